Element searches through SoapDataProvider accept only one pattern: a string or a single OLAP element. A caller with several selected parents has to run one search per parent and stitch the lists together, and passing the whole selection fails with a cast error. Find and FindChildren should also accept a collection of strings and elements in the pattern slot. They should return one list in the order the patterns were given, without repeated unique names. Limit and criteria apply to each pattern's search, and an empty collection gives null. Single-pattern searches must behave exactly as today.

Find and FindChildren each take a loosely typed array and read the pattern from args[5]. If the value is a string, it is used as it stands; anything else is cast to IOlapElement and its UniqueName is taken. The outcome is always one searchPattern string, passed to the static Find along with the view, function, limit, criteria and item type. Nothing in that shape lets a caller say "these three parents".

A concrete input shows the gap. With args[5] holding a string array of "[Time].[2003]" and "[Time].[2004]", the test for string is false, so the code falls to the IOlapElement cast, and an array does not satisfy that interface. The result is an InvalidCastException before any query is made. A caller whose user has picked two members therefore has to build the array twice, call twice and merge the results by hand, including the awkward part where both answers contain the same item.

The provider is the right place for this, because it already owns the interpretation of that slot. It knows that a string and an element are two spellings of the same thing, so a collection of them is a natural third spelling. Pushing the work down into OlapHelper would mean a new query form there, and I have no need of one: the static Find answers one pattern correctly, and several patterns are several such answers joined.

The two overrides hold the same unpacking code line for line. Teaching both about collections separately would double the new logic and invite them to drift, so I move the unpacking into one private method, FindPatterns, and let both call it. I do not make FindChildren call Find, tempting as that is. Find is an override and can be overridden again, so a derived class that replaces Find alone would suddenly change FindChildren too. A private method keeps the two independent in that respect, as they are now.

Recognising the collection needs some care about order. A string is itself enumerable, so testing for IEnumerable first would split "[Time].[2003]" into single characters and fail the cast to IOlapElement on the first one. An element type could conceivably be enumerable as well, and today such an object is treated as one element. GetSearchPatterns therefore treats strings, elements and anything not enumerable as a single value, and only what remains is walked. I use the non-generic IEnumerable, which needs the System.Collections import, because it covers arrays, a List of strings, a List of elements and a mixed list of objects without relying on generic variance.

The failures of today survive for single values. A null in args[5] is not enumerable, so it goes to GetSearchPattern, where the cast succeeds and reading UniqueName throws a NullReferenceException, just as the present lines do. An integer there still fails the cast. The pattern slot is also still read before the other five, so an array that is too short fails at the same index as before. Inside a collection, each entry goes through the same conversion, which means that a null entry or a nested list throws too rather than being skipped in silence.

For one pattern I return the list from the static Find directly. With args[5] as "[Time].[2003]", GetSearchPatterns gives a list with one entry, Count is 1, and the call receives exactly the arguments it receives now. The caller gets the same list object, with any repeats the helper may produce and with null where the static Find gives null. A collection that comes down to one distinct pattern takes this path too, which seems right, since it asks the same question.

For several patterns the results are appended in the order in which the patterns were given. Repeats have to be handled here, and the level case shows why: in the Levels view, the search lists the parent levels of the given unique name. Two members of the same hierarchy can easily share those levels. If "[Time].[2003]" and "[Time].[2004]" both lead to a level with the unique name "[Time].[Year]", plain concatenation shows it twice, and the merge keeps the first one only. Member searches can overlap as well, when one pattern covers part of what another does.

The merge compares by UniqueName, the same identity this code already trusts when it turns an element into a pattern. Result items are typed as ISubParticle, so I look at each one as an IOlapElement; an item that is not one, or whose unique name is null, cannot be compared and is always kept. Losing a result would be worse than showing one twice. The comparison is exact, case included, which should be safe because the names being compared come back from the same kind of query on the same connection. A Dictionary does the lookup, so long member lists do not turn into a quadratic scan.

The limit is the one point where a reader could expect something else. It arrives as a string and is handed to the helper untouched, so I would rather not parse it here to enforce a total across patterns. It applies to each pattern's search, as do the criteria, and two patterns can therefore return more items together than a single search would. That also avoids the first parent using up the whole allowance and hiding the others. I state this in the summary of Find and beside the helper call, since it is not obvious from a signature.

Null results need a rule as well. The static Find can return null, and the merge simply skips such an answer, creating its list only when a search yields one. If every pattern gives null, the merged answer is null too, so a collection on an unsupported connection or item type is reported the same way as a single pattern. An empty collection runs no search and also gives null. An empty list would be defensible there, but it would suggest that a search ran and found nothing, and null is already a possible answer from this method.

Repeated entries in the input are dropped while the patterns are gathered, so selecting the same member twice costs one query instead of two. This cannot change the comparable part of the answer, because the merge would discard the second copy anyway. The queries still run one after another, so a very large selection takes proportionally longer. I accept that, since the caller pays the same cost today with its own loop.

A test should pin down that a string and an element with the same UniqueName still give what the static Find returns for that name. It should then pass two patterns with overlapping results and check the order and the single copy, through both Find and FindChildren. Further cases worth having are a mixed collection of strings and elements, an empty collection giving null, a collection on a non-OLAP connection giving null, and a null entry throwing. The string case matters most, because a mistake in the order of the type checks would break every existing caller that passes plain text.

@@ -1,11 +1,13 @@
 /*
  * Answers element-search requests by unpacking a loosely typed argument array and routing it to
  * OLAP helper queries chosen by the parameter item type and the finder view. Find and FindChildren
- * share the same unpacking and call the same static Find with the instance's connection, which is
- * a new SoapConnection unless one is passed in. Results come back only for OlapConnection
+ * share the same unpacking, which takes one search pattern or a collection of them, and call the
+ * same static Find once for each pattern with the instance's connection, which is a new
+ * SoapConnection unless one is passed in. Results come back only for OlapConnection
  * instances, and any other connection yields null.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Calrivex.Lib.Olap;
 using Calrivex.Lib.Olap.Core;
@@ -28,25 +30,14 @@
 
         /// <summary>
         /// Expects at least six arguments in this order: view, function, limit, criteria, item
-        /// type, and a pattern given either as a string or as an IOlapElement whose UniqueName is
-        /// used; a shorter array or a wrong type in any slot throws.
+        /// type, and a pattern given as a string, as an IOlapElement whose UniqueName is used, or
+        /// as a collection of these. A collection is searched pattern by pattern, with limit and
+        /// criteria applying to each search, and comes back as one list without repeated unique
+        /// names; an empty one yields null. A shorter array or a wrong type in any slot throws.
         /// </summary>
         public override List<ISubParticle> Find(object[] args)
         {
-            string searchPattern;
-            if (args[5] is string) searchPattern = (string)args[5];
-            else searchPattern = ((IOlapElement)args[5]).UniqueName;
-
-            return Find
-            (
-                connection,
-                (ElementFinderView)args[0],
-                (ElementFinderFunction)args[1],
-                (string)args[2],
-                (string)args[3],
-                (QueryParameterItemType)args[4],
-                searchPattern
-            );
+            return FindPatterns(args);
         }
         /// <summary>
         /// Same unpacking and same call as Find, so both return identical results for identical
@@ -54,20 +45,7 @@
         /// </summary>
         public override List<ISubParticle> FindChildren(object[] args)
         {
-            string searchPattern;
-            if (args[5] is string) searchPattern = (string)args[5];
-            else searchPattern = ((IOlapElement)args[5]).UniqueName;
-
-            return Find
-            (
-                connection,
-                (ElementFinderView)args[0],
-                (ElementFinderFunction)args[1],
-                (string)args[2],
-                (string)args[3],
-                (QueryParameterItemType)args[4],
-                searchPattern
-            );
+            return FindPatterns(args);
         }
 
         public static List<ISubParticle> Find(IConnection connection, ElementFinderView view,
@@ -87,12 +65,13 @@
                     case QueryParameterItemType.ChildMemberUniqueName:
                     case QueryParameterItemType.MeasureUniqueName:
                         // The helper takes criteria before limit, the reverse of this method's
-                        // parameter order.
+                        // parameter order. The limit holds for this one pattern only.
                         list = OlapHelper.List_SearchMembers(searchPattern, func, criteria, limit, conn);
                         break;
                     case QueryParameterItemType.LevelUniqueName:
                         // Level parameters list parent levels only in the Levels view; otherwise
-                        // they fall back to the same member search used for member types.
+                        // they fall back to the same member search used for member types. Patterns
+                        // from one hierarchy can share levels; FindPatterns keeps one of each.
                         if (view == ElementFinderView.Levels)
                             list = OlapHelper.List_GetParentLevelsFromUniqueName(searchPattern, conn);
                         else
@@ -115,5 +94,65 @@
             return list;
         }
 
+        private List<ISubParticle> FindPatterns(object[] args)
+        {
+            List<string> patterns = GetSearchPatterns(args[5]);
+            ElementFinderView view = (ElementFinderView)args[0];
+            ElementFinderFunction func = (ElementFinderFunction)args[1];
+            string limit = (string)args[2];
+            string criteria = (string)args[3];
+            QueryParameterItemType itemType = (QueryParameterItemType)args[4];
+
+            // A single pattern gets its list back untouched.
+            if (patterns.Count == 1)
+                return Find(connection, view, func, limit, criteria, itemType, patterns[0]);
+
+            List<ISubParticle> merged = null;
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (string pattern in patterns)
+            {
+                List<ISubParticle> found = Find(connection, view, func, limit, criteria, itemType, pattern);
+                if (found == null) continue;
+                if (merged == null) merged = new List<ISubParticle>();
+
+                foreach (ISubParticle item in found)
+                {
+                    // Items without a unique name cannot be compared, so they are always kept.
+                    IOlapElement element = item as IOlapElement;
+                    string uniqueName = element == null ? null : element.UniqueName;
+                    if (uniqueName != null)
+                    {
+                        if (seen.ContainsKey(uniqueName)) continue;
+                        seen.Add(uniqueName, true);
+                    }
+                    merged.Add(item);
+                }
+            }
+            return merged;
+        }
+
+        private static List<string> GetSearchPatterns(object value)
+        {
+            List<string> patterns = new List<string>();
+            // A string is itself enumerable, so single values are ruled out before collections.
+            if (value is string || value is IOlapElement || !(value is IEnumerable))
+            {
+                patterns.Add(GetSearchPattern(value));
+                return patterns;
+            }
+            foreach (object entry in (IEnumerable)value)
+            {
+                string pattern = GetSearchPattern(entry);
+                if (!patterns.Contains(pattern)) patterns.Add(pattern);
+            }
+            return patterns;
+        }
+
+        private static string GetSearchPattern(object value)
+        {
+            if (value is string) return (string)value;
+            return ((IOlapElement)value).UniqueName;
+        }
+
     }
 }
